In the camera window, every press of 拍照 replaces the photo already there. If the user takes a good picture and then tries for a better one and gets closed eyes, the good one is gone, and all they can do is keep shooting. We want the most recent handful of takes to stay within reach beside the preview, with the chosen one marked, so that the user can go back to any of them. 确定 should hand the caller whichever photo is chosen. The newest take is chosen by default, so nothing changes for someone who presses 拍照 once. A failed take must leave the chosen photo alone.

The window keeps exactly one photo. The handler for 拍照 assigns the freshly loaded picture straight to newImage and then gives the same object to pictureBox1.Image. Nothing else holds on to the picture that was there before, so after a second successful press the first one cannot be reached by the user or by the caller.

That works badly for portraits, because people retake them precisely when they are unsure whether the last one was good enough. Today a retake is a gamble: the user must give up the picture they have before seeing the one they might get. The cause is simply that one field serves both as the latest photo and as the photo to return, and those are different things as soon as there is more than one take.

So I separate the two. A list called takes holds the pictures still on offer, oldest first, and newImage keeps its meaning for the caller as the picture to return. While the list has anything in it, newImage is one of its members. NewImage therefore needs no change in name or type, and the rule that OK is reported only when newImage is set still works as it is.

The smallest alternative would be a single spare slot, an undo for the last press. I don't like it because the sequence good, bad, bad loses the good photo on the third press, which is the very case that hurts. Asking for confirmation before each replacement is worse still: it interrupts every retake and still forces the user to choose before seeing the new picture. A short strip of small pictures lets them compare and choose afterwards.

For the strip, there is free room to the right of the preview. P_Cm starts at x 28 and is 192 wide, so it ends at 220, and a panel 39 wide placed at 225 ends at 264, short of the photo box. At 256 high it matches the height of the preview. Neither box has to move and the form does not have to grow, which matters in a layout made of fixed coordinates.

I would rather paint the strip in one panel than create five small picture boxes. With one panel, the slot positions come from its current client size, so they stay consistent if font scaling changes the panel. The same TakeSlot calculation serves both painting and hit testing, so what the user sees and what a click selects cannot drift apart. With 256 pixels and five slots, integer division gives 51 per slot, and the two-pixel inset leaves a 35 by 47 picture, close to the three-to-four shape of the preview. The chosen take gets a green surround, which is simply the slot filled behind the inset picture.

Take the ordinary case of two presses giving pictures A and then B. Under the present lines, newImage is B, pictureBox1 shows B, and A is out of reach. Under the new lines the list is A, B, and B is chosen, so pressing 确定 at once returns B just as today. If the user first clicks the strip at y 30, that falls in slot 0, which covers y 0 to 50, so A becomes newImage, the large box shows A, and 确定 returns A.

The strip needs a limit, since each take is a full-size bitmap, and five is enough to compare without making the small pictures useless. The interesting question is what goes when a sixth arrives. Always dropping the oldest would bring the original fault back: a user who has returned to the first take and then tries once more would lose exactly the photo they had chosen. So the oldest goes unless it is the chosen one, and in that case the second oldest goes instead.

With values: the list is A, B, C, D, E, the user clicks A, and then takes F. At that moment newImage is still A, so index 1 is dropped, B is disposed, and the list becomes A, C, D, E, F with F chosen. A is still in the top slot, one click away. Had the user left E chosen, index 0 would go and the list would be B, C, D, E, F. This depends on choosing the new take only after the drop, so AddTake does it in that order.

Failure handling improves slightly as a consequence. The present handler sets newImage before it draws into the picture and closes the stream. If either of those steps threw, newImage would already be the new picture while the box still showed the old one, and 确定 would return something the user had never seen. In the new lines the loaded picture sits in a local called take, and AddTake runs only after the stream is closed. Any earlier failure goes to the existing message and leaves the list, newImage and the box untouched.

Keeping several bitmaps alive means someone has to release them. A dropped take is disposed immediately; it can never be the one in the large box, because that is newImage and the drop skips it. The remaining takes go in the form's Dispose, with one exception: newImage must survive. The caller reads NewImage after the form has finished, possibly after it has been disposed, so destroying that bitmap would hand back a dead object. Clearing the list afterwards makes a second Dispose harmless, as can happen when a caller also wraps the form in a using block.

Clicks that hit nothing should do nothing. With two takes in the strip, a click at y 200 falls in slot 3, which has no picture, so the loop ends without a choice. The five slots cover y 0 to 254, so the last row of pixels belongs to no slot, which is harmless. Clicking the take that is already chosen only sets the same values and repaints. The strip is mouse-only, and I accept that for now, since the default path through 拍照 and 确定 does not need it.

The form needs a camera and writes files, so the handler is awkward to test directly. AddTake and ChooseTake work on plain images, though, and a test that reaches them with small bitmaps should pin down four things: the newest take becomes NewImage, a sixth take removes the oldest unchosen one, a chosen first take survives that removal, and NewImage is still usable after the form is disposed while the other takes are not. By hand, I would check the strip at a larger system font, where scaling matters.

Callers that read NewImage after OK need no change. They get the chosen picture, which is the latest one unless the user picked another. Whether any caller reads NewImage while the window is still open still has to be checked; such a caller could find that a take it held has been disposed, but that seems unlikely for a form whose own description tells callers to check for OK first.

@@ -1,12 +1,14 @@
 /*
  * Shows a live camera preview beside a photo box and lets the user take a picture, which the
  * caller reads from NewImage. The Shown handler starts the camera on panel P_Cm. Each press of 拍照
- * grabs a bitmap file, converts it to JPEG, loads that into newImage and shows it in pictureBox1,
- * replacing any earlier photo. 确定 and 放弃 both drop the camera reference and close the form, but
- * only 确定 with a photo taken sets DialogResult.OK, so callers should check for OK before reading
+ * grabs a bitmap file, converts it to JPEG, loads that into newImage and shows it in pictureBox1.
+ * The last few takes stay in the strip P_Takes between the two boxes, and clicking one there makes
+ * it newImage again. 确定 and 放弃 both drop the camera reference and close the form, but only 确定
+ * with a photo taken sets DialogResult.OK, so callers should check for OK before reading
  * NewImage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using BaseForm;
@@ -56,6 +58,18 @@
         private HotelControls.HButton hButton3;
         private HotelControls.HButton hButton2;
         private HotelControls.HButton hButton1;
+        private System.Windows.Forms.Panel P_Takes;
+
+        /// <summary>
+        /// How many takes the strip holds. P_Takes is divided evenly into this many slots. It has
+        /// to be at least 2, so that a full strip can give up a take and still keep the chosen one.
+        /// </summary>
+        private const int MaxTakes = 5;
+
+        /// <summary>
+        /// The takes still on offer, oldest first. While there are any, newImage is one of them.
+        /// </summary>
+        private List<System.Drawing.Image> takes = new List<System.Drawing.Image>();
 
         /// <summary>
         /// 照相机
@@ -74,6 +88,19 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // newImage is left alive, because the caller may read it after the form has been
+                // disposed.
+                foreach (System.Drawing.Image take in takes)
+                {
+                    if (take != newImage)
+                    {
+                        take.Dispose();
+                    }
+                }
+                takes.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -86,6 +113,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.P_Cm = new System.Windows.Forms.Panel();
+            this.P_Takes = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.hLine1 = new HotelControls.HLine();
             this.hButton3 = new HotelControls.HButton();
@@ -104,6 +132,7 @@
             // panel2
             this.panel2.Controls.Add(this.pictureBox1);
             this.panel2.Controls.Add(this.P_Cm);
+            this.panel2.Controls.Add(this.P_Takes);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -124,6 +153,13 @@
             this.P_Cm.Name = "P_Cm";
             this.P_Cm.Size = new System.Drawing.Size(192, 256);
             this.P_Cm.TabIndex = 0;
+            // P_Takes, in the gap between P_Cm and pictureBox1
+            this.P_Takes.Location = new System.Drawing.Point(225, 11);
+            this.P_Takes.Name = "P_Takes";
+            this.P_Takes.Size = new System.Drawing.Size(39, 256);
+            this.P_Takes.TabIndex = 2;
+            this.P_Takes.Paint += new System.Windows.Forms.PaintEventHandler(this.P_Takes_Paint);
+            this.P_Takes.MouseClick += new System.Windows.Forms.MouseEventHandler(this.P_Takes_MouseClick);
             // panel1
             this.panel1.Controls.Add(this.hLine1);
             this.panel1.Controls.Add(this.hButton3);
@@ -235,8 +271,75 @@
         }
 
         /// <summary>
-        /// Each press takes a new photo through the camera started in Shown, then replaces newImage
-        /// and the picture box.
+        /// Puts a new take at the end of the strip and chooses it. A full strip first gives up its
+        /// oldest take, but never the one in newImage, which the user may have gone back to.
+        /// </summary>
+        private void AddTake(System.Drawing.Image take)
+        {
+            if (takes.Count >= MaxTakes)
+            {
+                int drop = takes[0] == newImage ? 1 : 0;
+                System.Drawing.Image dropped = takes[drop];
+                takes.RemoveAt(drop);
+                dropped.Dispose();
+            }
+
+            takes.Add(take);
+            ChooseTake(take);
+        }
+
+        /// <summary>
+        /// Makes a take the photo that 确定 returns, and shows it in the picture box.
+        /// </summary>
+        private void ChooseTake(System.Drawing.Image take)
+        {
+            newImage = take;
+            this.pictureBox1.Image = newImage;
+            this.P_Takes.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of P_Takes that belongs to one take. Painting and clicking both use it, so they
+        /// always agree.
+        /// </summary>
+        private Rectangle TakeSlot(int index)
+        {
+            int height = P_Takes.ClientSize.Height / MaxTakes;
+            return new Rectangle(0, index * height, P_Takes.ClientSize.Width, height);
+        }
+
+        private void P_Takes_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < takes.Count; i++)
+            {
+                Rectangle slot = TakeSlot(i);
+
+                // The chosen take is marked by the colour left showing around its picture.
+                if (takes[i] == newImage)
+                {
+                    e.Graphics.FillRectangle(Brushes.Green, slot);
+                }
+
+                e.Graphics.DrawImage(takes[i], Rectangle.Inflate(slot, -2, -2));
+            }
+        }
+
+        private void P_Takes_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Slots without a take are not looked at, so a click there changes nothing.
+            for (int i = 0; i < takes.Count; i++)
+            {
+                if (TakeSlot(i).Contains(e.Location))
+                {
+                    ChooseTake(takes[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each press takes a new photo through the camera started in Shown, then adds it to the
+        /// strip as the chosen take.
         /// </summary>
         private void hButton1_Click(object sender, EventArgs e)
         {
@@ -267,16 +370,17 @@
 
                     // The thumbnail is a separate image at full size, so the file stream can be
                     // closed after it.
-                    newImage = inImg.GetThumbnailImage(p.Width, p.Height, null, System.IntPtr.Zero);
-
-                    using (Graphics g = Graphics.FromImage(newImage))
+                    System.Drawing.Image take = inImg.GetThumbnailImage(p.Width, p.Height, null, System.IntPtr.Zero);
+
+                    using (Graphics g = Graphics.FromImage(take))
                     {
-                        g.DrawImage(newImage, 0, 0,  newImage.Width, newImage.Height);
+                        g.DrawImage(take, 0, 0,  take.Width, take.Height);
                     }
 
                     fs.Close();
 
-                    this.pictureBox1.Image = newImage;
+                    // Only a take that has loaded completely reaches the strip and newImage.
+                    AddTake(take);
 
                 }
                 catch (Exception ex)
